The agent has a settable hostName, but Start ignores it and opens the scrape endpoint from the port alone. On a machine with several addresses, or where scrapes must arrive under another path, an operator cannot choose where metrics are served. Make Start honour hostName, and let callers set the path through a new endpointPath property, with or without surrounding slashes. An agent with neither set must keep serving as it does today. The start message and the start failure message should also state the full address, so that a wrong setting is easy to spot.

Start builds the server with new Prometheus.MetricServer(port), so the port is the only thing that decides where the endpoint lives. The class also carries a public hostName with a getter and a setter, and that value does not reach the constructor call. Somebody who assigns it gets no error and no effect, which is worse than having no property at all.

The path has the same limit, only without a property that pretends otherwise. The port-only constructor falls back to the library's own default path, which is metrics/, and its default host, which is the "+" wildcard. Those defaults suit a machine with one address and one scraper that expects the usual path. They do not suit a machine that should serve scrapes on one particular address, or a scraper set up for a different path.

The library already offers what I need: MetricServer has a second constructor that takes a host name, a port and a url. I can make one call to it and feed it either the caller's values or the defaults. The alternative is to branch between the two constructors depending on what is set, but that gives up to four cases for the same result, and I would still have to spell out the defaults to log the address. Naming "+" and "metrics/" as constants once is simpler. It is worth checking that the referenced library version uses the same two defaults, because the unchanged behaviour of an unconfigured agent rests on them.

I keep hostName as it is, name and type included, and give it the meaning its name already promises. For the path I add endpointPath beside it, in the same lower-case style as hostName and port. Both are plain settable properties that Start reads. Reading them from service configuration, as Initialize does for the port, looks tempting, but it needs new settings outside this class, and properties leave that open for later.

The existing caller matters most here. SessionManager creates the agent, calls Initialize with its logger and then calls Start, and it sets no host or path in between. For that sequence both values are null, so the host becomes "+" and the path becomes metrics/. The endpoint therefore opens where it opens now.

Take an agent whose port is 9100 and whose hostName is "10.0.0.5". Under the present lines the constructor receives 9100 and nothing else, so the endpoint answers for every host name, and the log says "Prometheus agent has been started at port: 9100". With the change the constructor receives "10.0.0.5", 9100 and "metrics/", and the same message goes on to say ", endpoint: http://10.0.0.5:9100/metrics/".

For the path, say endpointPath is "/cache/scrape" on the same port with no host set. Today there is no way to ask for that. After the change the slashes and spaces at both ends are trimmed and one closing slash is put back, so the library gets "cache/scrape/" and the address reads http://+:9100/cache/scrape/. The closing slash matters, because the listener underneath only accepts prefixes that end with one, and a leading slash would double the one that already follows the port. Callers should not have to know either rule.

A value that is blank, or that holds only slashes, falls back to metrics/. That means the endpoint cannot be put at the bare root of the port through this property. I accept that: an empty setting is far more likely to mean "not configured" than "serve at the root", and the comment on the property says so. A blank hostName is treated the same way and gives the wildcard.

IPv6 addresses need one extra step. In a listener prefix the address must stand in brackets, or its colons run into the port. If hostName is "::1", I want "[::1]", while a caller who already wrote "[::1]" must not get a second pair. Uri.CheckHostName recognises both forms as IPv6, so I add brackets only when the text does not already start with one. It lives in the System namespace, which the file already imports.

I do not validate the host beyond that. If someone assigns "http://metrics" or a name with a port attached, the resulting prefix is malformed and the library should refuse it. The constructor call stays inside the existing try block, so the refusal is logged and not rethrown, as a failed start is today. What that log line lacks is the address that was tried, so I put it into the failure text: "Unable to start Prometheus agent at " followed by the address and then the exception.

To have the address available in the catch block, it has to be worked out before the try. That is safe, because the two small helpers only trim and join strings and the host check returns a result for malformed names instead of throwing. The start message keeps its present wording up to the port and only gains the endpoint at the end, so anything that searches for the old text still finds it. The failure message does change in the middle, which is a visible difference, though its opening words stay.

Timing is the other point a caller should know. Start reads both properties once, so assigning them afterwards does not move a running endpoint. I say this on the properties and in the file's opening comment, which now has to mention the host and path next to the port. The order of Initialize and the assignments does not matter, since Initialize sets the port, the logger and the counter manager and leaves these two alone.

Tests should pin down that an agent with nothing set still answers on metrics/, that hostName "localhost" with endpointPath "/cache/scrape/" answers at that path on localhost and not at metrics/, and that a path without slashes gives the same address as one with them. A blank host, a blank path, and "::1" with and without brackets are worth a case each, read from the logged address. One more should assign a malformed host and check that Start returns normally and the error text contains the address it tried.

@@ -1,7 +1,9 @@
 /*
  * Exposes counters as Prometheus gauges over an HTTP scrape endpoint. Initialize must run first:
  * it reads the port from service configuration and creates the label helper that
- * InitalizeCounterInstance relies on. Start opens the endpoint. Counter instances are then
+ * InitalizeCounterInstance relies on. Start opens the endpoint on that port, using the host name
+ * and path set on the agent before the call; when they are left unset, it serves metrics/ for
+ * every host name. The resulting address is logged. Counter instances are then
  * registered as gauges keyed by instance name and later removed by DiposeCounterInstance, both
  * under one lock. Dispose stops the endpoint.
  */
@@ -22,7 +24,18 @@
         /// </summary>
         private Prometheus.MetricServer server = null;
 
+        /// <summary>
+        /// Host name or IP address the scrape endpoint answers for. Null or blank means every host
+        /// name. Start reads it once, so a later change does not move a running endpoint.
+        /// </summary>
         public string hostName { get; set; }
+
+        /// <summary>
+        /// Path the scrape endpoint is served under, for example "cache/scrape". Slashes at either
+        /// end are optional. Null, blank or only slashes means the default path, metrics/. Start
+        /// reads it once, so a later change does not move a running endpoint.
+        /// </summary>
+        public string endpointPath { get; set; }
 
         public int port { get; set; }
 
@@ -42,6 +55,50 @@
 
         private PrometheusCountersManager _counterManager = null;
 
+        #region[Scrape Endpoint Address]
+
+        /// <summary>
+        /// Listener wildcard that accepts scrapes addressed to any host name.
+        /// </summary>
+        private const string AnyHostName = "+";
+
+        /// <summary>
+        /// Path used when endpointPath is not set.
+        /// </summary>
+        private const string DefaultEndpointPath = "metrics/";
+
+        /// <summary>
+        /// Returns hostName in the form the listener expects, or the wildcard when it is not set.
+        /// </summary>
+        private string GetListenerHost()
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return AnyHostName;
+            }
+
+            string host = hostName.Trim();
+
+            // An IPv6 address must be in brackets, otherwise its colons run into the port.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+            {
+                host = "[" + host + "]";
+            }
+            return host;
+        }
+
+        /// <summary>
+        /// Returns endpointPath without a leading slash and with exactly one closing slash, which
+        /// the listener requires, or the default path when it is not set.
+        /// </summary>
+        private string GetListenerPath()
+        {
+            string path = (endpointPath ?? string.Empty).Trim('/', ' ');
+            return path.Length == 0 ? DefaultEndpointPath : path + "/";
+        }
+
+        #endregion
+
         #region[IMetricsAgent Abstract Members Implementation]
 
         public void Initialize(ILogger logger)
@@ -53,17 +110,22 @@
 
         public void Start()
         {
+            // Worked out before the try block so that a failed start can log the address as well.
+            string host = GetListenerHost();
+            string path = GetListenerPath();
+            string address = "http://" + host + ":" + port + "/" + path;
+
             try
             {
                 // Errors are logged and not rethrown; if the constructor throws, server stays null
                 // and Dispose skips Stop.
-                server = new Prometheus.MetricServer(port);
+                server = new Prometheus.MetricServer(host, port, path);
                 server.Start();
-                _logger.Info("Metric Server", "Prometheus agent has been started at port: " + port);
+                _logger.Info("Metric Server", "Prometheus agent has been started at port: " + port + ", endpoint: " + address);
             }
             catch(Exception ex)
             {
-                _logger.Error("Metric Server", "Unable to start Prometheus agent " + ex.ToString());
+                _logger.Error("Metric Server", "Unable to start Prometheus agent at " + address + " " + ex.ToString());
             }
         }
 
